The Certificate tests check the font-size and number-parsing behaviour with only one sample each. Only FSize12 is ever changed, so a setter for any other size that writes the wrong key in RenderingSetup would go unnoticed. Reference-number splitting is checked on one number, and blank-number padding only on 42. The font sizes should be covered one property at a time, and the number parsing over several inputs, including the padding limits. Then a single miswired setter or wrong offset fails as its own case, and the existing checks stay as they are.

The font-size fact reads all thirteen FSize properties by reflection to check that each defaults to "10". After that it changes only FSize12 to "8" and compares the whole RenderingSetup string. That pins down the key names, their numeric order, the ", " separator and the "key=value" shape. It does not pin down the mapping for the twelve other setters. If FSize3 wrote into fSize4, or FSize10 into fSize1, the fact would still pass, because only the default read path is checked for those properties. The weak spot is the write path, which is where a copy-and-paste error among thirteen near-identical properties is most likely.

The number-parsing fact has a similar gap. It checks "RUUZ6007000123" and the blank number 42. The comment states that the reference number splits into fixed-width parts of 2, 2, 1, 3 and 6 characters. One sample cannot show that the offsets are right in general. In "RUUZ6007000123" the three-character part "007" and the six-character part "000123" both start with zeros. A Substring with the wrong length that trims or pads could still happen to give the same strings. The padding comment says the blank number is zero-padded to seven digits, but 42 tests neither the lower bound (0) nor a value that already fills all seven digits.

I want these as theories next to the existing facts, not as extra asserts inside them. The facts stay exactly as they are, so nothing is loosened. Each new case then reports on its own. A broken FSize7 setter shows up as the number=7 case and is not hidden behind the first failing assert in a loop. I considered a plain for loop over 1 to 13 inside the existing fact, which matches how it already reads the defaults. A loop stops at the first failure and says less about which property is wrong, so one InlineData per number is the better fit for a test that exists to catch a single miswired setter.

The font-size theory builds a fresh Certificate for each number and takes the PropertyInfo for "FSize" + number. It sets the value to "7", reads it back, and compares RenderingSetup with a string built from Enumerable.Range(1, 13). That string holds "fSize" + i + "=" plus "7" at the chosen position and "10" everywhere else, joined with ", ". For number 3 the expected value is "fSize1=10, fSize2=10, fSize3=7, fSize4=10, …, fSize13=10". I build the expected string instead of writing thirteen literals. The format is already fixed letter for letter by the existing fact, so building it adds no new assumption. It only varies which slot holds the changed value. I use "7" instead of the "8" in the fact, so the theory does not lean on the same sample value.

Reflection is already how the fact reaches the FSize properties, so setting a value through the same PropertyInfo stays within the file's style. I need System.Reflection.PropertyInfo, and I write it fully qualified. The file already uses System.DateTime that way, and there is no need for a new using. Enumerable and Select come from System.Linq, which is already imported.

The reference-number theory takes the full number and the five expected parts as InlineData. It calls GetRefNoCountry, GetRefNoCountryFor, GetRefNoYNr, GetRefNoTppNr and GetRefNoNr, and compares them as an array, the same way the existing fact does. I keep "RUUZ6007000123" as the first case so the theory agrees with the fact. I add "KZUZ9123456789", which must give KZ, UZ, 9, 123 and 456789. It has no leading zeros, so any off-by-one in the offsets shows up at once. I also add "UZRU1045000001", which must give UZ, RU, 1, 045 and 000001. It swaps the two country codes, so the test cannot pass if the country parts are hard-wired to one pair. All three are fourteen characters long, and the expected parts follow directly from cutting at 2, 4, 5, 8 and 14.

The blank-number theory covers 0, 7, 42 and 1234567, with expected values "0000000", "0000007", "0000042" and "1234567". Zero-padding to seven digits gives each of these directly. Zero is the value a certificate most likely carries before a blank is assigned. 1234567 is a value that fills the width without any padding. I do not add an eight-digit value, because nothing in the file says whether such a number would be cut or printed in full, and guessing would assert behaviour nobody has stated. The parameter is an int, as the fact's 42 shows BlankNo takes an int literal.

Edge cases: each font-size case starts from a new Certificate. That matters because RenderingSetup reflects shared state across all thirteen keys, and reusing one instance would let an earlier case leak into the next. The theories do not touch Status or the colour mapping. Those are covered by the fact for ISSUED and for the fallback at 12, and I have nothing in the file that states other colours.

The header comment at the top of the file describes the four areas the tests cover. It should now also say that font sizes and number parsing are run case by case, so a reader knows why there are theories alongside the facts. The fact comments stay true as written: only fSize12 carries the change in that fact, and the reference-number comment still describes the parts of its own sample. I leave them alone.

What the new cases pin down is a setter per FSize property that touches exactly its own key, fixed cut points for the reference number on inputs where a wrong offset would show, and seven-digit padding at both ends of its range. None of this changes any existing assertion or message text. The theories only add checks that the current model should already pass if it behaves as the comments say.

@@ -2,8 +2,10 @@
  * Unit tests for the Certificate model that need no database. They cover four areas: the string
  * indexer that returns a validation message per field, item numbering when items are added,
  * inserted and removed, the thirteen font-size properties mirrored into RenderingSetup, and the
- * status colour and parsing of the reference and blank numbers. Valid() gives a certificate that
- * passes every checked column, which serves as the baseline against a deliberately broken one.
+ * status colour and parsing of the reference and blank numbers. The font sizes and the number
+ * parsing are also run as theories, one case per property or input, so a single miswired setter
+ * or wrong offset fails on its own. Valid() gives a certificate that passes every checked column,
+ * which serves as the baseline against a deliberately broken one.
  */
 using System.Drawing;
 using System.Linq;
@@ -91,6 +93,37 @@
                 certificate.RenderingSetup);
         }
 
+        /// <summary>
+        /// Sets one FSize property at a time and checks that RenderingSetup changes only the
+        /// matching fSize key, so a setter wired to a neighbouring key cannot go unnoticed.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(10)]
+        [InlineData(11)]
+        [InlineData(12)]
+        [InlineData(13)]
+        public void EachFontSizeChangesOnlyItsOwnKey(int number)
+        {
+            Certificate certificate = new Certificate();
+            System.Reflection.PropertyInfo property = typeof(Certificate).GetProperty("FSize" + number);
+
+            property.SetValue(certificate, "7");
+
+            Assert.Equal("7", property.GetValue(certificate));
+            // Every other key keeps the default "10" and the keys stay in numeric order.
+            string expected = string.Join(", ", Enumerable.Range(1, 13).Select(i => "fSize" + i + "=" + (i == number ? "7" : "10")));
+            Assert.Equal(expected, certificate.RenderingSetup);
+        }
+
         [Fact]
         public void StatusColourAndNumberParts()
         {
@@ -107,5 +140,38 @@
             // The blank number is zero-padded to seven digits, so 42 becomes "0000042".
             Assert.Equal("0000042", certificate.GetBlankNo());
         }
+
+        /// <summary>
+        /// Cuts several reference numbers at 2, 4, 5 and 8 characters. The second case has no
+        /// leading zeros and the third swaps the country codes, so a wrong offset or a fixed
+        /// country pair shows up.
+        /// </summary>
+        [Theory]
+        [InlineData("RUUZ6007000123", "RU", "UZ", "6", "007", "000123")]
+        [InlineData("KZUZ9123456789", "KZ", "UZ", "9", "123", "456789")]
+        [InlineData("UZRU1045000001", "UZ", "RU", "1", "045", "000001")]
+        public void ReferenceNumberSplitsIntoFixedWidthParts(string referenceNo, string country, string countryFor, string yNr, string tppNr, string nr)
+        {
+            Certificate certificate = new Certificate { ReferenceNo = referenceNo };
+
+            Assert.Equal(new[] { country, countryFor, yNr, tppNr, nr },
+                new[] { certificate.GetRefNoCountry(), certificate.GetRefNoCountryFor(), certificate.GetRefNoYNr(), certificate.GetRefNoTppNr(), certificate.GetRefNoNr() });
+        }
+
+        /// <summary>
+        /// Zero-pads the blank number to seven digits, from zero up to a value that already fills
+        /// the width.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "0000000")]
+        [InlineData(7, "0000007")]
+        [InlineData(42, "0000042")]
+        [InlineData(1234567, "1234567")]
+        public void BlankNumberIsPaddedToSevenDigits(int blankNo, string expected)
+        {
+            Certificate certificate = new Certificate { BlankNo = blankNo };
+
+            Assert.Equal(expected, certificate.GetBlankNo());
+        }
     }
 }
